The validation header on responses gives only the total number of occurrences. A client that reads "5" cannot tell one problem repeated five times from several different problems, although the two call for quite different messages to the user.

Let a host choose to also send the number of distinct outstanding violations, in a second response header that has the existing header's name followed by `-Distinct`. It should be off unless the host asks for it, be absent when nothing is outstanding, and never replace a value set downstream. The existing header and its value must stay as they are.

The callback registered through `OnStarting` stamps one header, `HeaderName`, and its value is `capture.Outstanding.Sum(v => v.Occurrences)`. The comment above that line is explicit that this is a total of occurrences and not a count of distinct violations. That is a deliberate choice, but it collapses two facts into one number, and the number of separate problems is lost by the time the response leaves.

Two inputs show the loss. With two outstanding violations of 3 and 2 occurrences, the present lines send "5". With a single violation that occurred 5 times, they also send "5". A client that wants to say "one rule was broken repeatedly" in one case and "two rules were broken" in the other has nothing to go on. With the new lines and the option switched on, `HeaderName` still says "5" in both cases, while the second header says "2" in the first and "1" in the second.

I don't want to change what the existing header means. Its value is a plain integer, and clients probably parse it as one, so packing both figures into it, for instance as "5;2", would risk breaking them. Switching it to the distinct count would be worse, because the value would still parse and would silently mean something else. A separate header leaves the existing contract alone. I build its name from `HeaderName` with a `-Distinct` suffix, so the two stay visibly related and cannot drift apart if the base name ever changes.

The second header is opt-in through a boolean parameter on `UseSaveValidationHeader` that defaults to false. A host that calls the method with only the builder keeps compiling and sends the same headers as before. Sending it always would be simpler, but it would put a new header on every response with violations for hosts that never asked, and some of them may check or forward headers strictly. An assembly compiled against the old signature has to be rebuilt, which I take to be normal here since this is probably built together with its host.

The condition for the new header mirrors the existing one: something must be outstanding, and the header must not already be present. I keep it as its own `if` instead of nesting it inside the first. The first block is skipped when something downstream has already set `HeaderName`, and that should not suppress the distinct count, nor the other way round. When nothing is outstanding, `capture.HasOutstanding` is false and neither header appears, so a clean save stays free of extras.

For the value I use `Count()` on `capture.Outstanding`, the same sequence the total is summed over, so the two figures describe the same set at the same moment. This relies on that sequence holding one entry per distinct violation, with repeats folded into `Occurrences`. The existing comment's example of two violations with 3 and 2 occurrences reads that way, but how the capture scope merges repeats still has to be checked. If it did not merge them, the new figure would come out too high.

The documentation needs care as well. The summary on `HeaderName` speaks of "the count of outstanding validation violations", which is already loose and would become misleading beside a header that really does count violations. I reword it to speak of total occurrences, extend the class remarks to mention the optional header, and say in the method's remarks and parameter text when it is sent.

Tests should pin down the 3 and 2 case with the option on, expecting "5" and "2", and the same case with the option off, expecting "5" and no second header. A request with no violations and the option on should carry neither header. Two more cases should preset one of the headers downstream and check that its value survives while the other is still stamped. Recording the same violation several times through the real reporter, expecting "1", would settle the assumption about merging.

@@ -18,13 +18,28 @@
 /// header is set only when there is at least one outstanding violation, so a clean save carries
 /// no extra header. The violations are collected by an
 /// <see cref="AmbientSaveValidationReporter"/> capture scope opened for the request.
+/// <para>
+/// A host can opt in to a second header, <see cref="DistinctHeaderName"/>, carrying the number of
+/// distinct outstanding violations. It is likewise set only when there is at least one outstanding
+/// violation, so a clean save carries neither header.
+/// </para>
 /// </remarks>
 public static class SaveValidationHeaderMiddleware
 {
     /// <summary>
-    /// The response header carrying the count of outstanding validation violations for the request.
+    /// The response header carrying the total occurrences of outstanding validation violations for
+    /// the request.
     /// </summary>
     public const string HeaderName = "Atlas-Validation-Violations";
+
+    /// <summary>
+    /// The response header carrying the number of distinct outstanding validation violations for
+    /// the request, however often each one occurred.
+    /// </summary>
+    /// <remarks>
+    /// Sent only when it is enabled in <see cref="UseSaveValidationHeader"/>.
+    /// </remarks>
+    public const string DistinctHeaderName = HeaderName + "-Distinct";
 
     /// <summary>
     /// Registers the write-path validation-header middleware.
@@ -33,10 +48,17 @@
     /// Opens a capture scope for the request and registers an
     /// <see cref="HttpResponse.OnStarting(Func{Task})"/> callback that stamps the
     /// <see cref="HeaderName"/> count just before the response headers are sent, if any
-    /// violations were recorded.
+    /// violations were recorded. With <paramref name="includeDistinctCount"/> set, the same
+    /// callback also stamps <see cref="DistinctHeaderName"/>.
     /// </remarks>
     /// <param name="app">The application builder.</param>
-    public static IApplicationBuilder UseSaveValidationHeader(this IApplicationBuilder app)
+    /// <param name="includeDistinctCount">
+    /// Whether to also send the number of distinct violations in <see cref="DistinctHeaderName"/>.
+    /// Off by default.
+    /// </param>
+    public static IApplicationBuilder UseSaveValidationHeader(
+        this IApplicationBuilder app,
+        bool includeDistinctCount = false)
     {
         // Inline middleware wraps the rest of the pipeline, so only violations recorded inside
         // next() are captured.
@@ -59,6 +81,17 @@
                     context.Response.Headers[HeaderName] = capture.Outstanding.Sum(v => v.Occurrences).ToString();
                 }
 
+                // Decided apart from the total, so a header set downstream under one name does not
+                // hold back the other.
+                if (includeDistinctCount
+                    && capture.HasOutstanding
+                    && !context.Response.Headers.ContainsKey(DistinctHeaderName))
+                {
+                    // The value is the number of violations, whatever their occurrences: two
+                    // violations with 3 and 2 occurrences give "2".
+                    context.Response.Headers[DistinctHeaderName] = capture.Outstanding.Count().ToString();
+                }
+
                 // The callback does no asynchronous work, so it returns a completed task.
                 return Task.CompletedTask;
             });
